When quick commands are set to be always shown, a block makes room for their links vertically but not horizontally. The width calculation considers ports, icon, port warnings and label, so a command with a long caption can run over the port columns on either side, and both become hard to read. With that setting on, blocks that show an icon should be wide enough for their longest quick command to fit between the ports, in the uncompressed and name-only forms. The fully compressed form, and blocks under any other quick command setting, should keep today's widths.

The layout treats permanently shown quick commands as a vertical concern only. In AlignComponents, hotLinksHeight becomes one BlockPort line per hot link when QuickCommandAccess is ShowAlways, and the icon may move up to share the body with them. GetBlockWidth has no counterpart: it builds portsSpace from the icon width times 1.25, adds two port-font heights if any connector carries a BlockPortWarningDecorator, and never looks at a HotLink. The height is reserved and the width is left to chance.

That matters because a hot link is text, and its preferred width has nothing to do with the icon size. The gap between the port columns is tuned for an icon, so a caption of moderate length can exceed it. The links are probably centered under the icon at their preferred width, so any excess spills equally into both port columns. With the always-shown setting this is permanent, not something that appears for a moment.

Take a 32-pixel icon, connectors 30 pixels wide, and a hot link that prefers 90 pixels, with a label and Block.MinimumWidth small enough not to matter. Today portsSpace is 40 and BlockCompression.None gives 30 * 2 + 40 = 100. A 90-pixel link centered in 100 pixels runs from 5 to 95, while the ports occupy 0 to 30 and 70 to 100, so it covers 25 pixels of each column.

With the new calculation and an unscaled margin of 2, the links need 90 + 4 = 94 pixels. contentSpace is the larger of 40 and 94, so the width becomes 60 + 94 = 154. The link then runs from 32 to 122 and the ports end at 30 and begin again at 124. If a warning decorator is present and the port font is 15 pixels high, the present result is 130 and the new one is 184: both gain the same 30 pixels.

I keep portsSpace and add contentSpace beside it instead of simply enlarging portsSpace. minimumBlockWidth is derived from portsSpace, and BlockCompression.Full returns exactly that value. Enlarging portsSpace would therefore widen the fully compressed form too, and that form exists to be as narrow as possible. The cost is that a long command can still overlap the ports there, which I accept as the meaning of that mode; the comment on the case says so.

The name-only form needs its own formula. It currently falls back to minimumBlockWidth, which counts each port at BlockPortConnector.MinimumWidth and not at its measured width, so I use BlockPortConnector.MinimumWidth * 2 + contentSpace there. If that minimum were 10, the example block would go from 60 to 114 pixels. Using connectorWidth in this case would reserve room for port names that this compression presumably does not draw.

Another way would be to squeeze the link rectangle into whatever gap exists when the components are aligned. That keeps every width as it is, but it depends on how a hot link draws itself in a rectangle smaller than its preferred size, and at best it would cut the caption. The width calculation already grows for a long label in both of these forms, so growing for a permanently visible command follows the policy the method has. For the same reason I put no upper limit on the growth: the label has none either.

The reservation has to be conditional. Under any other QuickCommandAccess value the links take no permanent space, just as hotLinksHeight stays 0, so their width should not count either. Links also probably get a position only when the block has a BlockTypeIcon, since they are centered on it, so a block without an icon reserves nothing. When a block has no hot links, the widest caption defaults to 0 and the helper returns 0 before the margin is added.

In all of those cases contentSpace equals portsSpace, because the maximum picks the icon-based gap and the warning allowance is added to both. The None expression is then the same arithmetic as before. The Name expression compares minimumBlockWidth with a term that minimumBlockWidth already includes, so it also gives the present value. A short caption that fits within the icon gap likewise changes nothing.

The margin is there for two reasons. Without it a link would touch the port edges exactly, and centering with integer division can push it one pixel to a side. HotLinkMargin goes through HighDPIHelper.Rescale in the same way the body padding does, so it follows the display scaling. Since the always-shown test would now be needed in a third place, I give it a single private property, so the height, the icon shift and the width cannot drift apart on what counts as permanently shown.

The compact program view and the static block painter both construct this class with a canvas only, and that keeps working because the constructor is untouched. The expression layout manager derives from it and will probably inherit the wider result; the minimal one overrides GetBlockWidth, so it is affected only if it calls the base. The old comment says the method follows the same rules as the block body's width, which stops being entirely true, so I reword it. Whether anything sizes a block from the body's own width instead still has to be checked.

A test should pin down the example above in None and Name with ShowAlways, and assert that Full returns the same number with and without a long hot link. It should also cover a block without an icon, a block without hot links, a caption narrower than the icon gap, and a setting other than ShowAlways, each expecting the present width. One case with a warning decorator should confirm that its allowance is added on top of the link width and not absorbed by it. With several links, only the longest should count, since they are stacked.

@@ -5,7 +5,9 @@
  * works top down, tracking the current top edge and sizing the body from ports, icon and hot links
  * before placing them. Where an input has a short, non-external connection line, the label column
  * is narrowed to leave room for arrowheads. GetBlockWidth derives a width from connector widths,
- * icon size, warning decorators and the label, depending on compression.
+ * icon size, warning decorators and the label, depending on compression. When quick commands are
+ * always shown, the uncompressed and name-only widths also make room for the widest hot link
+ * between the two port columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
         /// </summary>
         public static readonly int BlockPadding = HighDPIHelper.Rescale(4, origin: 0);
 
+        /// <summary>
+        /// Space kept free between a permanently shown hot link and the port column on each side,
+        /// rescaled for DPI.
+        /// </summary>
+        private static readonly int HotLinkMargin = HighDPIHelper.Rescale(2, origin: 0);
+
         public IProgramCanvas Canvas { get; }
+
+        /// <summary>
+        /// True when quick commands are permanently visible and so need their own space in the block.
+        /// </summary>
+        private bool HotLinksAlwaysShown => Canvas.Settings.QuickCommandAccess == QuickCommandAccess.ShowAlways;
 
         public CompactBlockLayoutManager(IProgramCanvas canvas)
         {
@@ -95,7 +108,7 @@
             int hotLinksHeight = 0;
             // Hot links take vertical space only when quick commands are always shown, one
             // port-font line each.
-            if (Canvas.Settings.QuickCommandAccess == QuickCommandAccess.ShowAlways)
+            if (HotLinksAlwaysShown)
                 hotLinksHeight = hotLinks.Length * EditorFonts.BlockPort.Height;
 
             int bodyHeight = 0;
@@ -128,7 +141,7 @@
                 var iconTop = currentItemTop + (bodyHeight - iconSize.Height) / 2 + 1;
                 // When twice the hot link height plus the icon would overflow the body, the icon
                 // moves up by half the hot link height.
-                if (Canvas.Settings.QuickCommandAccess == QuickCommandAccess.ShowAlways && 2 * hotLinksHeight + iconSize.Height > bodyHeight)
+                if (HotLinksAlwaysShown && 2 * hotLinksHeight + iconSize.Height > bodyHeight)
                     iconTop -= hotLinksHeight / 2;// this center icon if stays center even if exceeds bodyHeigh
 
                 // Centered horizontally in the full block width, not the narrowed label column.
@@ -166,6 +179,29 @@
                 !connector.ConnectionLine.IsExternal;
         }
 
+        /// <summary>
+        /// Width the hot links need between the port columns, margins included, or 0 when they
+        /// take no permanent space.
+        /// </summary>
+        private int GetHotLinksWidth(IBlock block)
+        {
+            if (!HotLinksAlwaysShown)
+                return 0;
+
+            // Hot links are centered under the icon and are not placed without one.
+            if (!block.Components.OfType<BlockTypeIcon>().Any())
+                return 0;
+
+            // The links are stacked, so only the widest one counts.
+            int widestLink = block.Components.OfType<HotLink>()
+                .Select(link => link.GetPreferredSize().Width).DefaultIfEmpty(0).Max();
+
+            if (widestLink == 0)
+                return 0;
+
+            return widestLink + 2 * HotLinkMargin;
+        }
+
         protected virtual void AlignPorts(Rectangle containerRect, BlockCollectionContext context, IEnumerable<BlockPortConnector> connectors)
         {
             if (!connectors.Any())
@@ -224,26 +260,35 @@
 
         public virtual int GetBlockWidth(IBlock block, BlockCompression compression)
         {
-            // Same rules as the block body's width: an icon-based gap plus two connector widths,
-            // with a floor. Here the connector width defaults to the minimum when there are no
-            // connectors, and the label is looked up among the block's components.
+            // Starts from the rules of the block body's width: an icon-based gap plus two connector
+            // widths, with a floor. Here the connector width defaults to the minimum when there are
+            // no connectors, and the label is looked up among the block's components.
             var portsSpace = (int)(block.Canvas.IconProvider.BlockIconSize.Width * 1.25f);
+            // The same gap, widened where needed for hot links that are always shown. Kept apart
+            // from portsSpace so that the minimum width does not depend on the hot links.
+            var contentSpace = Math.Max(portsSpace, GetHotLinksWidth(block));
             var connectorWidth = block.Components.OfType<BlockPortConnector>()
                 .Select(c => c.PortVisualizer.GetSize(c).Width).DefaultIfEmpty(BlockPortConnector.MinimumWidth).Max();
 
             if (block.Components.OfType<BlockPortConnector>().SelectMany(connector => connector.Decorators).OfType<BlockPortWarningDecorator>().Any())
-                portsSpace += 2 * EditorFonts.BlockPort.Height;
+            {
+                var warningsSpace = 2 * EditorFonts.BlockPort.Height;
+                portsSpace += warningsSpace;
+                contentSpace += warningsSpace;
+            }
 
             var minimumBlockWidth = Math.Max(Block.MinimumWidth, BlockPortConnector.MinimumWidth * 2 + portsSpace);
             switch (compression)
             {
                 case BlockCompression.Name:
                     var labelSize = block.Components.OfType<BlockLabel>().FirstOrDefault()?.GetMinimumWidth() ?? 0;
-                    return Math.Max(labelSize, minimumBlockWidth);
+                    // Ports count at their minimum width here, with the hot links between them.
+                    return Math.Max(labelSize, Math.Max(BlockPortConnector.MinimumWidth * 2 + contentSpace, minimumBlockWidth));
                 case BlockCompression.Full:
+                    // Stays as narrow as possible, even if a long hot link then overlaps the ports.
                     return minimumBlockWidth;
                 case BlockCompression.None:
-                    return Math.Max(block.Components.OfType<BlockLabel>().FirstOrDefault()?.GetMinimumWidth() ?? 0, Math.Max(connectorWidth * 2 + portsSpace, minimumBlockWidth));
+                    return Math.Max(block.Components.OfType<BlockLabel>().FirstOrDefault()?.GetMinimumWidth() ?? 0, Math.Max(connectorWidth * 2 + contentSpace, minimumBlockWidth));
                 // Compression values not handled above give width 0.
                 default:
                     return 0;
